The account placeholder check in ValidatePrefix repeats, almost word for word, two checks that Validate already makes for exact names: whether a key is one of the account's credentials, and whether a modifier is on the rule's list. If one copy changes its comparison or wording, the other will drift. Each rule should be written once, with every message, comparison and order of checks kept as it is today.

Validate and ValidatePrefix now each carry their own copy of two rules. The first is the credential rule. In the query-canon branch of Validate, a credential parsed from a query modifier must be one of the account keys, compared with StringComparer.OrdinalIgnoreCase, and a miss reads "is not a credential of its account. Known: " followed by the keys. The account prefix branch of ValidatePrefix makes the same check on the rest of the name, with the same comparer and the same message. The comment in the query branch even points to the account branch to explain its behaviour. The second is the modifier-list rule. The last line of Validate and the last line of the account branch both test rule.Names.Contains with StringComparer.Ordinal and build "has an unknown modifier. Known for …: {Describe(rule.Names)}." The only difference is the subject: the quoted placeholder name in one case, "a credential" in the other.

I want each rule in one small private helper next to the two methods. CredentialProblem takes the placeholder, the key and the account keys, and returns null or the credential message. ModifierProblem takes the placeholder, the rule and the subject text, and returns null or the modifier message. I am not folding the whole account branch into one helper. The query branch must not pick up the account branch's "this value has none" check for an empty key list, because a canonicalizing query modifier on an account with no keys reports "Known: ." today and must keep doing so. The time branch also stays apart: it asks TimeShift.TryParse instead of Names and adds the "+Ns / +Nm / +Nh" tail.

ModifierProblem lets a null modifier pass, which is what the account branch needs. In Validate the modifier is already known to be non-null by the time that line runs, so the extra test changes nothing there. In the query branch, a null credential still short-circuits to null before the helper is called, so the helper always gets a string. In the account branch the order stays the same: the empty-keys check first, then the credential, then the Scopes(entry)[scope] lookup. That keeps the KeyNotFoundException behaviour for a scope the account entry does not carry, and the indexer comment stays as it is.

Two examples. {account.APIKEY} against the keys apiKey passes the credential check before and after, because the comparison still ignores case. {account.apiKey:Upper} in Request fails the ordinal Names lookup and gets the unknown-modifier message with "Known for a credential:" and the Describe list of the account rule, exactly as now. For an exact name such as {sum:Upper} in Request, the subject passed in is the quoted name, so the text still reads "Known for 'sum':".

Tests should compare the full message strings for each of these cases. They should cover a credential miss from the query-canon branch and from the account prefix, an unknown modifier on an exact name and on a credential, and an account placeholder with no modifier, which must still report nothing. The comment above the query-canon return needs a small rewording, because it now calls a shared check instead of repeating the account branch's comparison.

@@ -472,11 +472,8 @@
             }
 
             // A null credential means the modifier names no account key. Otherwise the key must be
-            // one of the account's keys, compared case-insensitively, as in the account prefix
-            // branch.
-            return credential is null || accountKeys.Contains(credential, StringComparer.OrdinalIgnoreCase)
-                ? null
-                : $"{placeholder} is not a credential of its account. Known: {string.Join(", ", accountKeys)}.";
+            // one of the account's keys, checked by the same rule as the account prefix branch.
+            return credential is null ? null : CredentialProblem(placeholder, credential, accountKeys);
         }
 
         if (rule.IsTime)
@@ -489,10 +486,26 @@
         }
 
         // The comparison is ordinal, so "Upper" fails where "upper" passes.
-        return rule.Names.Contains(placeholder.Modifier, StringComparer.Ordinal)
+        return ModifierProblem(placeholder, rule, $"'{placeholder.Name}'");
+    }
+
+    /// <summary>
+    /// A key is a credential when it is one of the account's keys, compared case-insensitively; a
+    /// miss lists the keys the account has.
+    /// </summary>
+    private static string? CredentialProblem(Placeholder placeholder, string credential, IReadOnlyCollection<string> accountKeys)
+        => accountKeys.Contains(credential, StringComparer.OrdinalIgnoreCase)
             ? null
-            : $"{placeholder} has an unknown modifier. Known for '{placeholder.Name}': {Describe(rule.Names)}.";
-    }
+            : $"{placeholder} is not a credential of its account. Known: {string.Join(", ", accountKeys)}.";
+
+    /// <summary>
+    /// A missing modifier passes; any other must be one of the rule's names, compared ordinally. A
+    /// miss lists the names as known for <paramref name="subject"/>.
+    /// </summary>
+    private static string? ModifierProblem(Placeholder placeholder, ModifierRule rule, string subject)
+        => placeholder.Modifier is null || rule.Names.Contains(placeholder.Modifier, StringComparer.Ordinal)
+            ? null
+            : $"{placeholder} has an unknown modifier. Known for {subject}: {Describe(rule.Names)}.";
 
     /// <summary>
     /// A prefixed name is known exactly when its rest is one of the prefix's known values, and a
@@ -518,18 +531,13 @@
                     return $"{placeholder} references an account, and this value has none.";
                 }
 
-                if (!accountKeys.Contains(rest, StringComparer.OrdinalIgnoreCase))
-                {
-                    return $"{placeholder} is not a credential of its account. Known: {string.Join(", ", accountKeys)}.";
-                }
+                var problem = CredentialProblem(placeholder, rest, accountKeys);
+                if (problem is not null) return problem;
 
                 // The indexer requires this scope to be one the account entry carries: Request,
                 // PayoutRequest, Signature, Callback and the derived Proof. Any other scope throws
                 // KeyNotFoundException.
-                var rule = Scopes(entry)[scope];
-                return placeholder.Modifier is null || rule.Names.Contains(placeholder.Modifier, StringComparer.Ordinal)
-                    ? null
-                    : $"{placeholder} has an unknown modifier. Known for a credential: {Describe(rule.Names)}.";
+                return ModifierProblem(placeholder, Scopes(entry)[scope], "a credential");
             }
 
             case PrefixKind.Fields:
